TopologyList's XML handling is harder to read than its job needs. ToString builds the entry XML by repeatedly concatenating strings in an index loop, which also grows quadratically with the number of entries. Parse uses a long else-if chain on element names, including a branch that only exists to do nothing for ArraySize. Both should be simpler while producing exactly the same XML and parse results.

ToString walks the entry list with an index loop and appends each TopologySettingInfo's XML with `topologySettingInfoXml = topologySettingInfoXml + ...`. Every iteration copies the whole string built so far, so serialisation is quadratic in the number of entries, and the index loop adds nothing because order is just list order. Parse goes through every descendant and compares `e.Name` against "GroupName", "Version", "ArraySize" and "TopologySettingInfo" in an else-if chain. The ArraySize branch only does `continue`, which is what falling off the end of the chain already does. Its real content is the comment explaining why the element is ignored.

For ToString I want a single `string.Concat` over the entries' ToString results. I use `List<T>.ConvertAll` rather than LINQ `Select` so that a null list set through the property still fails the way it does now. Today `this.TopologySettingInfo.Count` in the loop condition throws NullReferenceException. ConvertAll is an instance call, so it throws the same exception. `Select` would throw ArgumentNullException instead. A null entry still throws NullReferenceException from `info.ToString()`, just as `this.TopologySettingInfo[i].ToString()` does.

For Parse, a `switch` on the element's local name reads more clearly than the chain. The catch is the namespace rule: `e.Name == "GroupName"` converts the string to an XName with no namespace, so a qualified `x:GroupName` never matches. Switching on `LocalName` alone would start accepting namespaced elements. So before the switch I skip any element whose `Name.Namespace` is not `XNamespace.None`. That keeps matching identical. ArraySize moves into the `default` case, together with the existing explanation that ToString recomputes the count. I deliberately leave `Descendants()` alone. It walks into the children of each TopologySettingInfo as well, so a nested element named Version would still overwrite `_Version`. Changing that would be a behaviour change, not a simplification. The rule that the last matching element wins also stays, because the foreach order is untouched.

Two examples. For a list with GroupName "A&B", Version "1" and two entries, both versions produce `<TopologyList><GroupName>A&amp;B</GroupName><Version>1</Version><ArraySize>2</ArraySize>` followed by the two entries' XML in list order. The `string.Format` call and the escaping are unchanged. Parsing `<TopologyList><GroupName>G</GroupName><ArraySize>5</ArraySize></TopologyList>` gives GroupName "G", keeps the previous Version, and yields an empty entry list under both versions, with the 5 ignored. An `<x:Version>` element with a declared prefix is ignored before and after.

Callers are not affected. The outer list type constructs this class from each element's XML, and the UI reads GroupName and the entry list, so neither depends on the internals. A round-trip test should pin down that a group named "Annex & <B>" with one entry comes back with the same name, version and single entry. A second case should check that a namespaced GroupName element leaves GroupName empty, so the namespace guard stays honest.

@@ -101,14 +101,9 @@
         /// </returns>
         public override string ToString()
         {
-            string topologySettingInfoXml = string.Empty;
-
             // Entries are written in list order; with two entries ArraySize becomes 2, regardless
             // of any value read earlier.
-            for (int i = 0; i < this.TopologySettingInfo.Count; i++)
-            {
-                topologySettingInfoXml = topologySettingInfoXml + this.TopologySettingInfo[i].ToString();
-            }
+            string topologySettingInfoXml = string.Concat(this.TopologySettingInfo.ConvertAll(info => info.ToString()));
 
             // GroupName and Version are escaped with SecurityElement.Escape, so "A&B" is written
             // as "A&amp;B"; entry XML is inserted as produced.
@@ -132,29 +127,31 @@
 
             foreach (XElement e in elements)
             {
-                // Names are compared with an XName that has no namespace, so only unqualified
-                // element names match.
-                if (e.Name == "GroupName")
+                // Only unqualified element names match; elements in any namespace are skipped.
+                if (e.Name.Namespace != XNamespace.None)
                 {
-                    this._GroupName = e.Value;
-                }
-                
-                else if (e.Name == "Version")
-                {
-                    this._Version = e.Value;
-                }
-
-                else if (e.Name == "ArraySize")
-                {
-                    // ArraySize is skipped because ToString recomputes the count from the list.
                     continue;
                 }
 
-                else if (e.Name == "TopologySettingInfo")
+                switch (e.Name.LocalName)
                 {
-                    // Each entry element is serialized back to a string and parsed again by the
-                    // TopologySettingInfo constructor.
-                    this._TopologySettingInfo.Add(new TopologySettingInfo(e.ToString()));
+                    case "GroupName":
+                        this._GroupName = e.Value;
+                        break;
+
+                    case "Version":
+                        this._Version = e.Value;
+                        break;
+
+                    case "TopologySettingInfo":
+                        // Each entry element is serialized back to a string and parsed again by the
+                        // TopologySettingInfo constructor.
+                        this._TopologySettingInfo.Add(new TopologySettingInfo(e.ToString()));
+                        break;
+
+                    default:
+                        // ArraySize is skipped because ToString recomputes the count from the list.
+                        break;
                 }
             }
         }
